The Test Using Field condition treats spaces around commas in its two lists as part of the entries. With possible values "Ready, Done", a using test or resource whose field is "Done" fails the check. An exclusion written after a comma and a space is silently ignored, so the item it names is still checked. Neither case gives any hint of the cause. Spaces around list entries, and after an exclusion prefix, should not matter. Stored field values and resource types should be compared the same way, so a field holding only spaces counts as empty. Ignoring case for allowed values must stay.

The condition takes two comma separated lists, the possible values and the exclude items, and both reach CheckCondition as plain text after ParseTokens. The code splits them on commas and then uses the pieces exactly as they fall out. A person who types a list naturally puts a space after each comma, and from then on that space belongs to the entry. That is the whole cause of the problem, and it shows up in two different ways.

For the possible values, the text is wrapped in commas, split, and each piece is lower-cased. "Ready, Done" therefore becomes an empty entry, "ready", " done" and another empty entry. A using test whose field holds "Done" is lower-cased to "done", which is not among those four, so the method returns false. The existing comment even states that matching ignores case but not spaces, so the behaviour is known, but nobody setting up a ruleset would expect it.

For the exclude items the result is quieter. Each piece is sorted by StartsWith against "TYPE:", "TestID:" and "ResID:", and a piece that matches none of them is dropped without a word. With "TYPE:X, TestID:12" the second piece is " TestID:12", which starts with a space and not with the prefix. Test 12 is then checked like any other, and if its field holds a disallowed value the condition fails although the configuration says to leave it out.

There is a third variant inside the same loop. "TYPE: X" does start with the prefix, but the text behind it probably comes back from GetTextAfter as " X", since the comment says it is stored as returned. That never equals a resource type of "X". Trimming only the whole piece would leave this one broken, so the text after the prefix needs its own trim.

I considered simply adding Trim calls where the pieces are produced today. In the exclusion loop that means one on the item and one in each of three branches, which differ only in prefix and target list. It is easy to miss one of those now or when a fourth prefix arrives. I prefer one small method that takes the pieces and a prefix and returns the trimmed texts, called three times. The prefixes cannot match the same piece twice, so replacing the else-if chain with three independent filters sorts every item as before.

Splitting moves into a shared method as well, so both lists follow the same rule. It keeps empty entries, because the possible values depend on them: the wrapping commas are what make an empty field value acceptable. The exclude list drops empty entries today through RemoveEmptyEntries, but that option is not needed there any more. An empty piece starts with none of the prefixes, so the filter discards it anyway, and the same goes for a piece that held only spaces.

Trimming the list alone is not quite enough. Under the present lines a stored value of " done" passes against "Ready, Done", because both sides carry the same leading space. If only the list were trimmed, that value would begin to fail. So the field value is trimmed before it is lower-cased, and because the test loop and the resource loop ask the same question, both go through one comparison method. That way the two loops cannot drift apart.

The same argument covers the resource type. Today "TYPE: X" would match a stored type of " X", and once the exclusion text is trimmed the type has to be trimmed too or that match is lost. A missing type is harmless at present, since Contains on a list accepts null and just answers no. I use a null-conditional Trim there so that it stays harmless. The text from GetTextAfter gets the same treatment, as I would rather not assume what it returns for a bare prefix.

Test and resource ids I leave as they are. Both are handed to int.Parse, so they are numbers in text form and almost certainly come back without padding. With the exclusion text trimmed, "TestID: 12" and "TestID:12" both store "12", and the string comparison with the id works for either spelling. Adding a trim to the ids would suggest a problem that I have no reason to expect.

One consequence deserves to be said openly. A field that holds nothing but spaces is currently compared as those spaces and normally fails, because the list has an empty entry but no entry of spaces. After the change it trims to the empty string and is accepted just as an empty field already is. I think that is right, since such a value looks empty to anyone reading it, but it is a visible change and belongs in the description of the work.

Running the first example through the new lines, ",Ready, Done," splits and trims to an empty entry, "ready", "done" and an empty entry once lower-cased. A field of "Done" becomes "done" and is found, so the loop goes on to the next test. A field of "Draft" becomes "draft", is still absent, and still returns false. Interior spaces are untouched, so "In Review" remains one value and does not match "InReview".

Running the second, "TYPE:X, TestID:12" yields the pieces "TYPE:X" and "TestID:12". The type list holds "X", the test list holds "12", and the resource id list is empty. Test 12 is skipped and a resource of type X is skipped. Case handling in the exclusions does not move: "type:X" is still ignored and "TYPE:x" still does not cover type "X". Only spacing is in question here, and loosening case at the same time would alter which items are excluded for a different reason.

The direction of the change is reassuring. Trimming makes more entries match and should take no sensible match away, so a ruleset whose lists contain no padding gets the same answers for unpadded data. Rulesets with padded lists can turn from failing to passing, which is what their authors wrote down. The comments that say spaces count, and the one describing how exclusions are sorted, would become false and have to be rewritten along with the code, as does the summary at the top.

A test should pin down each route separately. It should cover possible values "Ready, Done" with a test field and then a resource field of "Done", expecting true, and with "Draft", expecting false. For exclusions it should use "TYPE:X, TestID:12, ResID: 7" with disallowed values on exactly those items, expecting true, and then a disallowed value on an item outside the list, expecting false. Finally it should check an empty field and a field of only spaces, both passing, and a stored " done" against "Ready, Done", which passes today and has to keep passing.

@@ -1,10 +1,10 @@
 /*
  * Passes only when every test and resource that the current test uses has a field value in an
  * allowed list. CheckCondition builds a lower-cased list of allowed values and three exclusion
- * lists from token-parsed parameters. It then checks each using test's chosen Test field, and
- * after that each using resource's chosen field and type, read through the Resource entity's
- * support. The first disallowed value returns false. PopulateControlValue fills the two field
- * pickers from the Test and Resource mappings.
+ * lists from token-parsed parameters, ignoring spaces around each entry. It then checks each
+ * using test's chosen Test field, and after that each using resource's chosen field and type,
+ * read through the Resource entity's support. The first disallowed value returns false.
+ * PopulateControlValue fills the two field pickers from the Test and Resource mappings.
  */
 namespace Telsatra.AgiliProve.ALM.API.Ruleset.Conditions
 {
@@ -97,40 +97,23 @@
             // field value is always allowed. Example: "Ready,Done" becomes ",Ready,Done," and
             // splits into ["", "ready", "done", ""].
             string possibleValues = "," + this.RulesetEntity.ParseTokens(this.GetParamValue(PARAM_PossibleValues)) + ",";
-            // Allowed values are lower-cased here and each field value is lower-cased before
-            // Contains. Matching therefore ignores case but not spaces: "Ready, Done" allows "
-            // done" but not "done".
-            IEnumerable<string> validPossibleValues = possibleValues.Split(new char[] { ',' }).Select(o => o.ToLower());
+            // Allowed values are trimmed and lower-cased here, and IsAllowedValue does the same to
+            // each field value. Matching therefore ignores case and surrounding spaces: "Ready,
+            // Done" allows "done" as well as " Done".
+            List<string> validPossibleValues = SplitAndTrim(possibleValues).Select(o => o.ToLower()).ToList();
             string testField = this.GetParamValue(PARAM_TestField);
             ITestSystemEntitySupport testSES = (ITestSystemEntitySupport)this.RulesetEntity.SystemEntitySupport;
             string testFieldName = testSES.RulesetContext
                 .GetRulesetEntity("Test").GetFieldName(testField);
             string excludeItems = this.RulesetEntity.ParseTokens(this.GetParamValue(PARAM_ExcludeItems));
-            // Empty entries are dropped, and each remaining item is sorted by its prefix: "TYPE:"
-            // for resource types, "TestID:" for test ids, "ResID:" for resource ids. The text
-            // after the prefix, as GetTextAfter returns it, is stored, and items with none of
-            // these prefixes are ignored. Example: "TYPE:X,TestID:12" excludes resources of type X
-            // and test 12.
-            string[] excludeItemSplit = excludeItems.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-            var excludeTests = new System.Collections.Generic.List<string>();
-            var excludeResourceIds = new System.Collections.Generic.List<string>();
-            var excludeResourceTypes = new System.Collections.Generic.List<string>();
-
-            foreach (string item in excludeItemSplit)
-            {
-                if (item.StartsWith("TYPE:"))
-                {
-                    excludeResourceTypes.Add(item.GetTextAfter("TYPE:"));
-                }
-                else if (item.StartsWith("TestID:"))
-                {
-                    excludeTests.Add(item.GetTextAfter("TestID:"));
-                }
-                else if (item.StartsWith("ResID:"))
-                {
-                    excludeResourceIds.Add(item.GetTextAfter("ResID:"));
-                }
-            }
+            // Each item is sorted by its prefix: "TYPE:" for resource types, "TestID:" for test
+            // ids, "ResID:" for resource ids. Spaces around an item and after its prefix are
+            // ignored, and so are items with none of these prefixes, empty ones included.
+            // Example: "TYPE:X, TestID: 12" excludes resources of type X and test 12.
+            List<string> excludeItemSplit = SplitAndTrim(excludeItems);
+            List<string> excludeTests = GetExclusions(excludeItemSplit, "TestID:");
+            List<string> excludeResourceIds = GetExclusions(excludeItemSplit, "ResID:");
+            List<string> excludeResourceTypes = GetExclusions(excludeItemSplit, "TYPE:");
 
             // Excluded test ids are compared as strings, so "TestID:12" only skips an id returned
             // exactly as "12".
@@ -143,7 +126,7 @@
                     // The id is parsed with int.Parse, which throws FormatException for an id that
                     // is not an integer.
                     var fieldValue = testSES.GetFieldValue(testFieldName, int.Parse(testId), null, null, null);
-                    if (!validPossibleValues.Contains(fieldValue.ToLower()))
+                    if (!IsAllowedValue(validPossibleValues, fieldValue))
                     {
                         return false;
                     }
@@ -169,13 +152,15 @@
             {
                 Dictionary<string, string> resFields = resourceSES.GetResourceFields(int.Parse(resourceId), fieldList);
                 string fieldValue = resFields[resourceFieldName];
-                string resourceType = resFields["RSC_TYPE"];
+                // Trimmed because the excluded types are trimmed too; a missing type stays null and
+                // matches no named type.
+                string resourceType = resFields["RSC_TYPE"]?.Trim();
 
                 // A resource is skipped if either its type or its id is on the exclusion lists;
                 // its fields are still read before this check.
                 if (!excludeResourceTypes.Contains(resourceType) && !excludeResourceIds.Contains(resourceId))
                 {
-                    if (!validPossibleValues.Contains(fieldValue.ToLower()))
+                    if (!IsAllowedValue(validPossibleValues, fieldValue))
                     {
                         return false;
                     }
@@ -228,5 +213,37 @@
                     }
             }
         }
+
+        /// <summary>Split a comma separated list and trim its entries.</summary>
+        /// <param name="list">the comma separated list</param>
+        /// <returns>the trimmed entries, including empty ones</returns>
+        private static List<string> SplitAndTrim(string list)
+        {
+            // Empty entries are kept because the allowed values rely on them to accept an empty
+            // field value.
+            return list.Split(',').Select(o => o.Trim()).ToList();
+        }
+
+        /// <summary>Get the exclusions that carry the given prefix.</summary>
+        /// <param name="items">the trimmed exclude items</param>
+        /// <param name="prefix">the prefix to look for</param>
+        /// <returns>the trimmed text after the prefix of each matching item</returns>
+        private static List<string> GetExclusions(List<string> items, string prefix)
+        {
+            // The second trim covers a space between the prefix and its text, as in "TYPE: X".
+            return items
+                .Where(o => o.StartsWith(prefix))
+                .Select(o => o.GetTextAfter(prefix)?.Trim())
+                .ToList();
+        }
+
+        /// <summary>Is the field value allowed, ignoring case and surrounding spaces.</summary>
+        /// <param name="allowedValues">the trimmed and lower-cased allowed values</param>
+        /// <param name="fieldValue">the field value to check</param>
+        /// <returns>true/false</returns>
+        private static bool IsAllowedValue(List<string> allowedValues, string fieldValue)
+        {
+            return allowedValues.Contains(fieldValue.Trim().ToLower());
+        }
     }
 }
